The ghost and god beast tests check each result only inside the session that produced it. Only the drop-list test logs the same role in twice. If a sold ghost came back at the next login, or a spent free summon or free shop refresh was offered again, every test would still pass. Please cover what a player finds after logging in again on the same running server: a decomposed ghost, a free summon, a composed ghost, the soul-jade shop's free refresh, a ghost's rank and a beast's level. Existing checks stay as they are.

The opening comment of this test class states its own limit: every test starts from a new role in the main city, and only the drop-list test shares one server across two logins. So each result about ghosts and beasts is checked while the client that caused it is still running, and nothing asks whether the next login shows the same thing.

That matters because a running client can be right for the wrong reason. After a gem feed, the beast window shows LV.3 in the same client that did the feeding. That label could come from state the client updated itself. A second client starts with nothing but what the server sends at login, so it is the better witness of what the player really has.

The summon shows the gap clearly. The present test ends with yuanbao at `gold - 100` and `petExtractTimes` at 2, both within one session. Suppose the server forgot at login that the free summon was used. The present assertions would still hold, because no second login takes place. With a second login, the cost label must read 元宝:100 rather than 免费召唤, the next summon must lower yuanbao by 100, and `petExtractTimes` must go from 1 to 2. A forgotten free summon fails at the first of those.

Decomposing works the same way. Today the test sells one ghost for 50 and the remaining two for 40, and ends at 0/120 with soul jade at `soul + 90`. For the second login I stop after the single sale. The new client must then show 2/120, the role must hold `soul + 50`, and the batch prompt must still offer two ghosts for 40. Stopping at two is deliberate: a list of zero could look the same as a list that failed to load, while 2/120 cannot.

For composing, the session ends with a count of 4 and a refused second exchange. After logging in again I want the list at 4/120, no fragments of item 500031 left, and the exchange refused with 数量不足 once more. Checking both sides matters, since a kept ghost with refunded fragments would let the player compose again for nothing. The final count of 4 also shows that the refused click changes nothing.

The shop's free refresh is the closest relative of the free summon. The present test ends with the label at 魂玉:100 once the free use is gone. The second login should open the shop with that same label, and `freeUsed` on shop 6 should still be 1. If the server handed the refresh back at login, the label would offer a free refresh and the test would fail there.

Rank and beast level are about keeping what was paid for. One rank costs two of item 500004, so after the second login the first ghost must still be at 当前品阶：1 with the stones at `stones - 2`. A beast fed with all the gems must still show LV.3, with none of item 500010 left. I also count the beasts at LV.1 and expect three, so that a level landing on the wrong beasts, or on all of them, does not slip through.

I leave silver out of the second-login rank check. The present test already pins the 10000 cost within the session, and a login could in principle bring income of its own; I have not checked that. The stones are enough to show that the price is not refunded. For the same reason I read yuanbao inside the second login, just before the summon, instead of carrying the value over from the first.

All six cases need the same frame: start a server, play a new role, drop the client, log the same account in again, and stop the server whatever happens. Writing that out six times would bury the few lines that differ. So I put it in one private helper, `AcrossTwoLogins`, which takes the account and two steps. Each step receives the run and the server's `Role`. The stop sits in a finally block, so a failed assertion in either step does not leave a server running.

The helper looks the role up again by name after the second login instead of reusing the first reference. Whether the server keeps one object or builds a fresh one at login is its own business, and a stale reference could make a lost value look kept. The helper also runs ten frames after logging in, before the second step begins, so that the main city has time to settle before the first click.

The other way would be to extend the existing tests with a second login at the end. I decide against it. Those tests each say one thing in their names, and they start through `GameRun.InMainCity` with only an account name. Moving them onto a shared server would change how they run for no benefit to their own checks. Separate cases also make a failure readable: the name says whether the action itself or its survival went wrong. The drop-list test keeps its own shape too.

In the first step of each case I do not repeat the assertions of the sibling tests. If the action silently did nothing, the second step fails anyway: the count would be 3 instead of 2, the rank 0 instead of 1, the beast LV.1 instead of LV.3. Every first step ends with some frames so the reply has time to arrive before the client goes away.

There are two limits I accept. The server keeps running between the logins, so these cases cover logging in again, not a server restart or anything written to disk. The free summon and free refresh probably renew by the day, so a run that crosses midnight between its two logins could see them offered again. The window is short, and steering the clock is not worth it here.

The opening comment becomes false once more tests log in twice, so it has to name them along with the drop-list test. Each new case uses its own account, ghost11 to ghost16, following the numbering already in use, and each has its own server, so none depends on the order in which the tests run. Everything else in the class keeps its present checks and values.

@@ -1,9 +1,9 @@
 /*
  * Covers the ghost list, decomposing, altar summons, fragment exchange, the soul-jade shop and the
  * god beasts, checked both on screen and on the server's Role. Every test starts from a new role
- * in the main city except the drop-list test. That test shares one server across two logins so the
- * role persists between them. BattleTests.Toast is used wherever the only sign of a result is a
- * popup.
+ * in the main city. The drop-list test and the tests named AfterLoggingInAgain share one server
+ * across two logins, so the role persists between them and the second client shows only what the
+ * server kept. BattleTests.Toast is used wherever the only sign of a result is a popup.
  */
 using System.Linq;
 using GameServer;
@@ -14,6 +14,28 @@
 	/// <summary>Ghosts and god beasts, from the main city's 元神, 祭坛 and 神兽 buttons.</summary>
 	public class GhostTests
 	{
+		/// <summary>Plays a new role through first, then logs it in again on the same server and
+		/// plays it through second. Each step gets its run and the server's Role.</summary>
+		static void AcrossTwoLogins(string account, System.Action<GameRun, Role> first, System.Action<GameRun, Role> second)
+		{
+			Server server = new Server(GameRun.Root);
+			server.Start(0, 0);
+			try
+			{
+				using (GameRun run = GameRun.InMainCity(account, null, server))
+					first(run, server.roleByName(account + "角色"));
+				using (GameRun run = new GameRun(server))
+				{
+					run.Login(account);
+					run.Do("frames 10");
+					// The role is looked up again, so a value lost at login cannot hide behind the
+					// first reference.
+					second(run, server.roleByName(account + "角色"));
+				}
+			}
+			finally { server.Stop(); }
+		}
+
 		[Fact]
 		public void TheGhostWindowListsTheSeededGhosts()
 		{
@@ -51,6 +73,25 @@
 				// 50 from the single sale plus 40 from the batch gives 90 in all.
 				Assert.Equal(soul + 90, r.petSoul);
 			}
+		}
+
+		[Fact]
+		public void ADecomposedGhostStaysGoneAfterLoggingInAgain()
+		{
+			int soul = 0;
+			AcrossTwoLogins("ghost11", (run, r) =>
+			{
+				soul = r.petSoul;
+				run.Do("click bnPets", "click item#2/bnSell", "frames 10");
+			}, (run, r) =>
+			{
+				run.Do("click bnPets");
+				Assert.Contains("元神数量：2/120", run.screen);
+				Assert.Equal(soul + 50, r.petSoul);
+				// The batch still offers the two ghosts that are left.
+				run.Do("click bnSell");
+				Assert.Contains("可分解元神：2个\\n可获得魂玉：40", run.screen);
+			});
 		}
 
 		[Fact]
@@ -77,6 +118,24 @@
 		}
 
 		[Fact]
+		public void TheFreeSummonIsNotGivenBackAfterLoggingInAgain()
+		{
+			AcrossTwoLogins("ghost12", (run, r) =>
+			{
+				run.Do("click bnSkills", "click bnOne", "frames 100");
+			}, (run, r) =>
+			{
+				int gold = r.yuanBao;
+				Assert.Equal(1, r.petExtractTimes);
+				run.Do("click bnSkills");
+				Assert.Contains("label txtOneCost: 元宝:100", run.screen);
+				run.Do("click bnOne", "frames 10");
+				Assert.Equal(gold - 100, r.yuanBao);
+				Assert.Equal(2, r.petExtractTimes);
+			});
+		}
+
+		[Fact]
 		public void AGhostIsComposedFromEnoughFragmentsOnly()
 		{
 			using (GameRun run = GameRun.InMainCity("ghost5"))
@@ -95,6 +154,24 @@
 				// The second exchange is refused, so the count stays at 4.
 				Assert.Equal(4, r.pets.Count);
 			}
+		}
+
+		[Fact]
+		public void AComposedGhostIsKeptAfterLoggingInAgain()
+		{
+			AcrossTwoLogins("ghost13", (run, r) =>
+			{
+				run.Do("click bnPets", "click bnExchange", "click item/bnExchange", "frames 100");
+			}, (run, r) =>
+			{
+				run.Do("click bnPets");
+				Assert.Contains("元神数量：4/120", run.screen);
+				// The fragments stay spent, so the same ghost cannot be composed again.
+				Assert.Equal(0, run.server.count(r, 500031));
+				run.Do("click bnExchange");
+				Assert.Contains("[FF0000]数量不足[-]", BattleTests.Toast(run, "click item/bnExchange"));
+				Assert.Equal(4, r.pets.Count);
+			});
 		}
 
 		[Fact]
@@ -176,6 +253,20 @@
 		}
 
 		[Fact]
+		public void TheFreeRefreshIsNotGivenBackAfterLoggingInAgain()
+		{
+			AcrossTwoLogins("ghost14", (run, r) =>
+			{
+				run.Do("click bnPets", "click bnShop", "frames 10", "click bnRefresh", "frames 10");
+			}, (run, r) =>
+			{
+				run.Do("click bnPets", "click bnShop", "frames 10");
+				Assert.Contains("label txtFreeTime: 魂玉:100", run.screen);
+				Assert.Equal(1, r.shops[6].freeUsed);
+			});
+		}
+
+		[Fact]
 		public void AGhostsRankIsRaisedForSilverAndStones()
 		{
 			using (GameRun run = GameRun.InMainCity("ghost8"))
@@ -193,6 +284,24 @@
 				// One rank costs 10000 silver and 2 of the item counted above.
 				Assert.Equal(stones - 2, run.server.count(r, 500004));
 			}
+		}
+
+		[Fact]
+		public void AGhostsRankIsKeptAfterLoggingInAgain()
+		{
+			int stones = 0;
+			AcrossTwoLogins("ghost15", (run, r) =>
+			{
+				stones = run.server.count(r, 500004);
+				run.Do("click bnPets", "click item/bnUpgrade");
+				run.Do("click GhostUpgradeWindow(Clone)/bnUpgrade", "frames 10");
+			}, (run, r) =>
+			{
+				run.Do("click bnPets", "click item/bnUpgrade");
+				Assert.Contains("label txtCurrent: 当前品阶：1", run.screen);
+				Assert.Equal(1, r.pets.First().CyLevel);
+				Assert.Equal(stones - 2, run.server.count(r, 500004));
+			});
 		}
 
 		[Fact]
@@ -230,5 +339,22 @@
 				Assert.Contains("label level: LV.3", run.screen);
 			}
 		}
+
+		[Fact]
+		public void ABeastsLevelIsKeptAfterLoggingInAgain()
+		{
+			AcrossTwoLogins("ghost16", (run, r) =>
+			{
+				run.Do("click bnGodMonster", "frames 10", "click beast0/icon");
+				run.Do("click shuaixuan", "click tuishi", "frames 10");
+			}, (run, r) =>
+			{
+				run.Do("click bnGodMonster", "frames 10");
+				Assert.Contains("label level: LV.3", run.screen);
+				// Only the fed beast has risen; the other three are still at LV.1.
+				Assert.Equal(3, run.screen.Split(new[] { "label level: LV.1" }, System.StringSplitOptions.None).Length - 1);
+				Assert.Equal(0, run.server.count(r, 500010));
+			});
+		}
 	}
 }
